The locked-game popup's SetType only ever hides buttons. If one popup is set to START and later to RETRY, play, retry and close all end up hidden, leaving no way into the game or back to the title. Calling it before the popup has woken up fails outright, because the buttons do not exist yet. The buttons should match the latest type, whatever was set earlier and whenever it was set. Please also tidy the button code while there: the lookup is spelled out five times, and play and retry have identical handlers. A single START or RETRY call on a live popup must look as it does today.

SetType today is a pair of independent conditions that can only switch things off. START deactivates the retry and close buttons, RETRY deactivates the play button, and neither branch ever activates anything. The result is right only if the method runs once, on a popup whose buttons are all still active. Nothing in the method says so; the header comment mentions only that it is called after Awake.

Take one popup and call SetType(START) followed by SetType(RETRY). Under the present lines the first call leaves play active and turns retry and close off. The second turns play off and does nothing about the other two. All three are now inactive, so the user can neither start the game nor close the popup with its own button. With each call settling all three, the second call gives play off, retry on and close on, which is what the summary promises for RETRY.

The same flaw touches the fallback. The summary says any other type leaves all buttons visible, but after START an unrecognised string changes nothing, so retry and close stay hidden. I want that sentence to be true whatever came before, so an unknown type has to show all three rather than merely refrain from hiding them.

The second weakness is order. The button fields are filled in Awake, and SetType dereferences them straight away. If the popup object is inactive when the type is set, Unity has not run Awake, the fields are null and the call throws. The title controller fetches the component and calls SetType("START") on it, which probably works because the popup is already active by then. I would rather not have the method depend on that, since the type is just a value that can wait until the buttons are there.

So I keep the requested type in a field, and a flag records that Awake has wired the buttons. SetType stores the value and applies it at once if the flag is set. Awake sets the flag after the last handler is attached and applies a stored type if there is one. If nobody has chosen a type, Awake leaves the buttons exactly as the prefab has them, which is also what happens now; that is why it checks for null instead of applying unconditionally.

The visibility rule itself becomes three assignments: play is active unless the type is RETRY, and retry and close are active unless it is START. I considered a table from type to button names, but with two types and three affected buttons it would be longer than the rule it describes. I also considered adding activating calls inside the two existing branches. That would fix the START to RETRY case, but it would need a third branch for the fallback, and each new type would have to remember every button. Unlock and info are shown for both types, so the rule does not touch them.

One difference deserves care. Since the new rule activates buttons as well as deactivating them, a play, retry or close button saved as inactive in the prefab would now be switched on by a type that includes it. Under the present code it would stay off. The summary already describes those buttons as visible, so I take the new result to be the intended one, but the prefab should be checked to see that none of the three is deliberately disabled. Passing null to a live popup falls under the "any other type" rule and shows all three; passing null before Awake counts as no type chosen.

While I am in Awake, the five lookups are the same nested call with a different child name, long enough that the name is the last thing the eye reaches. A small private method that takes the name and returns the UIDelegateButton makes each line say only what differs. I leave the Release subscriptions written out in place: passing handlers through a helper would mean committing to the delegate type of Release, and the present lines do not state what that is.

Play and retry have separate handlers with the same two statements: close this popup, then change to the game state. The comment on the retry handler even says they do the same thing. I point both buttons at the play handler and let the retry one go. The two Release events belong to different button objects, so sharing a method is harmless, as long as OnDestroy detaches the same method from retry that Awake attached. That line has to change along with the subscription, otherwise the retry button would keep its handler.

For the existing caller the outcome is unchanged, assuming the START constant holds the same text it passes. With "START" on an active popup whose buttons are all on, play is set active, which has no effect, and retry and close go off, just as now. SetType keeps its signature, so the caller compiles as it is.

A test should pin down the sequences rather than the single calls alone: START then RETRY, RETRY then START, and START then an unknown string, checking the active state of play, retry and close after each. It should also set a type on an inactive popup, activate it and expect the same buttons as when the type is set afterwards. A last case would release the retry button and expect the game state, since that button now relies on the shared handler. The header and summary comments change too, because both describe hiding only.

@@ -1,7 +1,8 @@
 /*
  * A locked-game popup with play, retry, close, unlock and info buttons, all wired in Awake
- * together with a surgeon figure built from a prefab. SetType, called after Awake, hides buttons
- * to fit a START or RETRY context. Play and retry both close the popup and enter the game state,
+ * together with a surgeon figure built from a prefab. SetType shows the buttons that fit a START
+ * or RETRY context and hides the others; it may come before or after Awake and may be repeated.
+ * Play and retry share one handler, which closes the popup and enters the game state,
  * and close returns to the title. Unlock swaps this popup for the unlock popup, and info opens the
  * configured URL.
  */
@@ -15,43 +16,66 @@
 	private UIDelegateButton _unlockButton;
 	private UIDelegateButton _infoButton;
 	private UIDelegateButton _closeButton;
+	private string _contextType;
+	private bool _areButtonsReady;
 
 	public LockedPopupGame() {
 		
 	}
 
 	private void Awake() {
-		_playButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "PlayButton"));
+		_playButton = _FindButton("PlayButton");
 		_playButton.Release += _HandlePlayClicked;
-		_retryButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "RetryButton"));
-		_retryButton.Release += _HandleRetryClicked;
-		_closeButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "CloseButton"));
+		_retryButton = _FindButton("RetryButton");
+		_retryButton.Release += _HandlePlayClicked;
+		_closeButton = _FindButton("CloseButton");
 		_closeButton.Release += _HandleCloseClicked;
-		_unlockButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "UnlockButton"));
+		_unlockButton = _FindButton("UnlockButton");
 		_unlockButton.Release += _HandleUnlockClicked;
-		_infoButton = NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, "InfoButton"));
+		_infoButton = _FindButton("InfoButton");
 		_infoButton.Release += _HandleInfoClicked;
+		_areButtonsReady = true;
+
+		if(_contextType != null) {
+			_ApplyType();
+		}
+
 		_InitializeSurgeon();
 	}
 
 	/// <summary>
-	/// START leaves play, unlock and info visible; RETRY leaves retry, close, unlock and info. Any
-	/// other type leaves all buttons visible.
+	/// START shows play, unlock and info; RETRY shows retry, close, unlock and info. Any other type
+	/// shows all buttons. Each call replaces the type set before it. A type set before Awake is kept
+	/// and takes effect once the buttons are wired.
 	/// </summary>
 	public void SetType(string type) {
-		if(type == START) {
-			_retryButton.gameObject.SetActive(false);
-			_closeButton.gameObject.SetActive(false);
+		_contextType = type;
+
+		if(_areButtonsReady) {
+			_ApplyType();
 		}
+	}
 
-		if(type == RETRY) {
-			_playButton.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Sets every button that depends on the type, so nothing is left over from an earlier one.
+	/// Unlock and info belong to every type and are not touched.
+	/// </summary>
+	private void _ApplyType() {
+		_playButton.gameObject.SetActive(_contextType != RETRY);
+		_retryButton.gameObject.SetActive(_contextType != START);
+		_closeButton.gameObject.SetActive(_contextType != START);
+	}
+
+	/// <summary>
+	/// Finds a child by name and makes sure it carries a UIDelegateButton.
+	/// </summary>
+	private UIDelegateButton _FindButton(string childName) {
+		return NGUITools.AddMissingComponent<UIDelegateButton>(WBTools.FindChildByName(this.gameObject, childName));
 	}
 
 	private void OnDestroy() {
 		_playButton.Release -= _HandlePlayClicked;
-		_retryButton.Release -= _HandleRetryClicked;
+		_retryButton.Release -= _HandlePlayClicked;
 		_unlockButton.Release -= _HandleUnlockClicked;
 		_infoButton.Release -= _HandleInfoClicked;
 		_closeButton.Release -= _HandleCloseClicked;
@@ -89,13 +113,8 @@
 	}
 
 	/// <summary>
-	/// Retry and play do the same thing; SetType decides which of the two buttons is visible.
+	/// Serves both the play and the retry button; SetType decides which of the two is visible.
 	/// </summary>
-	private void _HandleRetryClicked(object obj) {
-		Singleton<PopupManager>.Instance.closePopup(this.gameObject, false);
-		Singleton<StateManager>.Instance.ChangeState(StateNames.GAME, null);
-	}
-
 	private void _HandlePlayClicked(object obj) {
 		Singleton<PopupManager>.Instance.closePopup(this.gameObject, false);
 		Singleton<StateManager>.Instance.ChangeState(StateNames.GAME, null);
